The sheets mark combatant states with a letter: A, F, M, H or X, plus V for the winner. Today that letter exists only in comments and in the first character of whichever name ToString() happens to pick. This depends on the order of the aliases and does not work for X at all, since the exclusion names start with H or E.

Code should be able to get the letter of any combatant state directly, and get the state back from a letter, with a clear "none" where nothing matches. Existing names, values and their order must not change.

EtatCombattantEnum carries two pieces of information per state: the number, which the table de marque sends to the server, and the letter, which is what people write on the sheets. Only the number is real code. The letter sits in the summary above each group from 2 to 6, such as "A : abandon / absent" or "X : exclusion (hansoku-make)", where no program can reach it.

The header comment describes the workaround in place. ToString() has to choose among many aliases of one value, and the order of the names is arranged so that the chosen one starts with the right letter. So the letter is a side effect of a lookup and of declaration order. Inserting one harmless alias could shift which name comes out, and with it the letter, without any compile error.

The same comment lists the letters covered by this arrangement as A, F, M, H and V. X is missing, and the reason is plain next to the value 6: Hansokumake, Exclusion, ExclusionMedical and Exclu begin with H or E. If the chosen name is Hansokumake, its first letter is H, which is the letter of HC, value 5. An exclusion can then be taken for a hors combat, and these are different states. Any code that wants X has to special-case it by hand.

I want the letter to be stated as data, exactly where the comment already states it. A small attribute on the first name of each lettered value does that: 'A' on Abandon, 'F' on Forfait, 'M' on Medical, 'H' on HC, 'X' on Hansokumake and 'V' on Vainqueur. An attribute on a member changes neither its value nor its position, so whatever ToString() answers today it keeps answering.

The obvious alternative is a switch over the six values in a helper class. It would work and needs no reflection, but it would put a second copy of the mapping away from the enum, while the summaries beside the members would remain the version people read. Adding an X-initial alias to the exclusion group is worse: it changes the number of names and possibly the name found for other values, which is precisely the fragility I want callers to stop depending on. Renaming anything is out of the question, since other code refers to these names.

The helper reads the attributes once, into a dictionary keyed by the enum value. Aliases are the point to be careful about. Asking the runtime for the name of a value and then looking at that single field would bring the ambiguity straight back, because the name returned may be an alias without the attribute. So I walk all the public static fields, keep those that carry a letter and store them under their value. Afterwards Absent and Abandon give the same answer because they are the same number, whichever name a caller wrote.

Take Hansokumake as an example. Under the present lines the only route is the first character of the name, which yields 'H' for Hansokumake or 'E' for Exclusion, never 'X'. With the new lines, Hansokumake.Lettre() gives 'X', and so do Exclusion and Exclu. HC gives 'H', so the two no longer collide. E7Disqualifiee is an alias of Vainqueur and therefore gives 'V'; that follows from the existing values, and I do not try to reinterpret it here.

Normal has no letter, and the header says so indirectly by starting the noted states at 2. I return a nullable char, so Normal gives null, and so does a number outside the enum, for instance a 0 cast from a field that was never filled. Returning the first letter of the name would suggest a mark, N, that the sheets do not use, and throwing would make every display routine guard an entirely ordinary state.

The way back is a method taking a char and returning a nullable state. 'X' gives Hansokumake and 'Z' gives null. I accept lower case through an invariant upper-casing, because 'm' and 'M' can only mean the same mark, and the invariant form keeps the result independent of the machine's culture. With six entries, walking the dictionary is sufficient; a second, inverted dictionary would be one more thing to keep consistent for no visible gain.

One failure mode deserves thought: someone may later put a letter on two names of the same value. Dictionary.Add then throws while the helper type initialises, so the first use fails loudly instead of silently keeping one of the two. I prefer that, since it is a programming mistake and not a runtime condition. The same letter on two different values would not be caught this way, so a test has to cover it.

The namespace is itself called Tools.Enum, so the bare word Enum inside it means the namespace and not System.Enum. I therefore rely on typeof and the field list and avoid the static Enum helpers altogether. The file also needs imports for the attribute base class, the dictionary and the reflection types. The header must change too: it should point to the new source of the letter, and still warn that the order of names matters for ToString(), since some code probably still takes a first character from it. I add that X is the exception.

For existing callers nothing moves. ScoreJujitsu compares EtatCombattant1 with DISQUALIFIE and EquipeWindow compares etat1 with Vainqueur; both are plain value comparisons and keep their results. A test should pin the six letters, null for Normal and for an undefined number, the same letter for an alias as for its main name, and a round trip from each letter to its state and back. It should also check that the letters are all distinct, and that the name of each value comes out as before.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Tools.Enum
 {
     /// <summary>
     /// Etat d'un combattant dans un combat (etatJ1 / etatJ2, envoyé par la table de marque au serveur) :
     /// 1 normal, 2 à 6 les états notés A, F, M, H, X sur les feuilles, 7 vainqueur.
+    /// La lettre d'un état est posée par LettreEtat et lue par EtatCombattantLettres, sans dépendre des noms.
     /// Plus de 32 noms : ToString() cherche la valeur par dichotomie, l'ordre des noms de chaque valeur
-    /// est choisi pour que le nom trouvé commence par la lettre de l'état (A, F, M, H, V).
+    /// reste choisi pour que le nom trouvé commence par la lettre de l'état (A, F, M, H, V ; pas X).
     /// </summary>
     public enum EtatCombattantEnum
     {
@@ -23,6 +28,7 @@
         WazaAri = Normal,
 
         /// <summary>A : abandon / absent</summary>
+        [LettreEtat('A')]
         Abandon = 2,
         ABANDON = Abandon,
         Abstention = Abandon,
@@ -32,6 +38,7 @@
         Avertissement = Abandon,
 
         /// <summary>F : forfait</summary>
+        [LettreEtat('F')]
         Forfait = 3,
         FORFAIT = Forfait,
         nonpresent = Forfait,
@@ -39,6 +46,7 @@
         Hansokumake_ND = Forfait,
 
         /// <summary>M : médical</summary>
+        [LettreEtat('M')]
         Medical = 4,
         MEDICAL = Medical,
         Malade = Medical,
@@ -49,6 +57,7 @@
         Nonpresent = Medical,
 
         /// <summary>H : hors combat</summary>
+        [LettreEtat('H')]
         HC = 5,
         Hors_Combat = HC,
         Hors_Tapis = HC,
@@ -61,6 +70,7 @@
         Handicap = HC,
 
         /// <summary>X : exclusion (hansoku-make)</summary>
+        [LettreEtat('X')]
         Hansokumake = 6,
         Exclusion = Hansokumake,
         ExclusionMedical = Hansokumake,
@@ -69,6 +79,8 @@
         HorsCategorie = Hansokumake,
         DEFAITE = Hansokumake,
 
+        /// <summary>V : vainqueur</summary>
+        [LettreEtat('V')]
         Vainqueur = 7,
         Gagnant = Vainqueur,
         E7Disqualifiee = Vainqueur,
@@ -78,6 +90,60 @@
         FICTIF = Vainqueur,
         EnAttente = Vainqueur,
         Ippon = Vainqueur,
+    }
+
+    /// <summary>
+    /// Lettre d'un état de combattant, posée sur un seul nom par valeur de EtatCombattantEnum
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LettreEtatAttribute : Attribute
+    {
+        public LettreEtatAttribute(char lettre)
+        {
+            Lettre = lettre;
+        }
+
+        public char Lettre { get; private set; }
+    }
+
+    /// <summary>
+    /// Passage d'un état de combattant à sa lettre, et d'une lettre à son état
+    /// </summary>
+    public static class EtatCombattantLettres
+    {
+        private static readonly Dictionary<EtatCombattantEnum, char> _lettres = LireLettres();
+
+        /// <summary>Lettre de l'état, null s'il n'en a pas (Normal)</summary>
+        public static char? Lettre(this EtatCombattantEnum etat)
+        {
+            char lettre;
+            return _lettres.TryGetValue(etat, out lettre) ? lettre : (char?)null;
+        }
+
+        /// <summary>Etat noté par la lettre (majuscule ou minuscule), null si aucun</summary>
+        public static EtatCombattantEnum? EtatPourLettre(char lettre)
+        {
+            char cherchee = char.ToUpperInvariant(lettre);
+            foreach (KeyValuePair<EtatCombattantEnum, char> etat in _lettres)
+            {
+                if (etat.Value == cherchee)
+                    return etat.Key;
+            }
+            return null;
+        }
+
+        // parcourt tous les noms : celui que donne ToString() n'est pas forcément celui qui porte la lettre
+        private static Dictionary<EtatCombattantEnum, char> LireLettres()
+        {
+            var lettres = new Dictionary<EtatCombattantEnum, char>();
+            foreach (FieldInfo nom in typeof(EtatCombattantEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var marque = (LettreEtatAttribute)Attribute.GetCustomAttribute(nom, typeof(LettreEtatAttribute));
+                if (marque != null)
+                    lettres.Add((EtatCombattantEnum)nom.GetValue(null), marque.Lettre);
+            }
+            return lettres;
+        }
     }
 
     /// <summary>
